Zooming the project session chart with the mouse wheel is too jumpy on touchpads and high-resolution wheels. Every wheel event moves the zoom by a whole level, however small the movement, so a light swipe runs straight to a limit. An event with no movement even zooms out. The zoom level should follow the distance scrolled: one level per full wheel notch, small movements adding up, a reversal starting afresh, and an event worth several notches moving that many levels. The zoom anchor should move only when a notch completes. Ordinary single-notch wheels and the existing level limits must behave as they do now.

The wheel handler looks only at the sign of `e.Delta`. Anything above zero adds one to `ZoomLevel` if it is below 1, and everything else takes one away if it is above -2. That is right for a classic wheel, which sends 120 per notch, but the size of the movement never enters into it. Devices that report finer movement send a run of small deltas for the same gesture, and each of those counts as a full step.

With only four integer levels from -2 to 1, the effect is severe. Suppose the level is -2 and a touchpad sends four events of 30, which together make one notch. The present lines go to -1, then 0, then 1, and the fourth event finds the limit. The whole range is crossed by one notch of movement. The opposite error exists too: a single event of 240, two notches merged into one, moves from -2 only to -1. And since the lower branch is a plain else, a delta of 0 lowers the level.

The cure is to measure distance. I keep the movement that has not yet made a full notch in a field on the view, add each delta to it, and divide by `Mouse.MouseWheelDeltaForOneLine`, the framework's constant of 120. The quotient is the number of notches to apply and the remainder waits for the next event. Integer division and remainder both truncate toward zero in C#, so upward and downward movement are treated symmetrically. In the example above, the events of 30 give 0, 0, 0 and then 1, so the level ends at -1, while the single event of 240 gives 2 and ends at 0.

I considered ignoring any event smaller than 120, which would be shorter. It would leave a touchpad that only ever sends small deltas unable to zoom at all, so it swaps one fault for another. A time-based throttle would hide the jumps but would still tie the level to how events happen to arrive and not to how far the user scrolled. Accumulating is the option that gives the same result for the same distance on any device.

Reversal needs a rule. If 90 is pending upward and the user then scrolls down one notch, plain addition would give -30 and no step, which would make a normal wheel feel dead after a touchpad swipe. So I clear the remainder when the new movement has the opposite sign, and that notch of -120 lowers the level at once. A delta of 0 has no direction, so it neither clears the remainder nor produces a step. A pending remainder does not expire with time; it is always less than one notch, so the worst it does is bring the next step forward slightly.

For several notches I prefer stepping through the levels one by one to assigning a computed target. `ZoomLevel` belongs to the view model, and its setter probably reacts to the change; today it only ever sees moves of one, and I want to keep that. The loops carry the same bounds, below 1 for going up and above -2 for going down, so surplus notches at a limit are simply dropped.

The notch count has to be taken before the pointer position is turned into an anchor. If it is zero, the handler returns there, so a partial movement does not shift the anchor while the level stands still. When a notch completes, the anchor lookup still runs before the level changes, which matters if the view model reads the anchor while applying the zoom. The existing check for a missing view model stays where it is, ahead of the level changes.

Tests should pin down that 120 and -120 each move exactly one level from a fresh view, that four events of 30 move one, and that 240 from -2 reaches 0. They should also cover 90 followed by -120 lowering the level by one, a delta of 0 changing nothing, and 240 from level 0 stopping at 1. Driving the handler needs a live chart, so checking the accumulation by hand on a touchpad is still worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the project session chart. It turns axis range changes into DateTime bounds for
  * its ProjectSessionTimeline view model, refuses zooms below a minimum span, and maps mouse-wheel
- * movement to a zoom anchor and a bounded zoom level. The view model is read from DataContext on
- * each use, so the handlers leave it untouched when the context is missing or of another type.
+ * movement, summed into whole notches, to a zoom anchor and a bounded zoom level. The view model
+ * is read from DataContext on each use, so the handlers leave it untouched when the context is
+ * missing or of another type.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,9 @@
 {
     public partial class ProjectSessionTimelineView 
     {
+        // Wheel movement that has not yet made a full notch, in MouseWheelEventArgs.Delta units.
+        private int _wheelRemainder;
+
         public ProjectSessionTimelineView()
         {
             InitializeComponent();
@@ -51,6 +55,12 @@
         {
             var chart = sender as CartesianChart;
             if (chart == null) return;
+
+            // Touchpads and high-resolution wheels send many small deltas. Until they add up to a
+            // full notch, neither the zoom anchor nor the zoom level moves.
+            var notches = TakeWheelNotches(e.Delta);
+            if (notches == 0) return;
+
             var point = e.GetPosition(chart);
             // Converts the pointer position to chart coordinates so the nearest point on the first
             // series along X can become the zoom anchor.
@@ -66,19 +76,29 @@
 
             if (VM == null) return;
 
-            // Wheel up adds one level up to a maximum of 1, and wheel down removes one down to a
-            // minimum of -2. At level 1 a further wheel up leaves ZoomLevel unchanged.
-            if (e.Delta > 0)
-            {
-                if (VM.ZoomLevel < 1)
-                    VM.ZoomLevel = VM.ZoomLevel + 1;
-            }
-            else
-            {
-                if (VM.ZoomLevel > -2)
-                    VM.ZoomLevel = VM.ZoomLevel - 1;
-            }
+            // Each notch up adds one level up to a maximum of 1, and each notch down removes one down
+            // to a minimum of -2. The level moves one at a time; notches beyond a limit are dropped.
+            for (; notches > 0 && VM.ZoomLevel < 1; notches--)
+                VM.ZoomLevel = VM.ZoomLevel + 1;
+
+            for (; notches < 0 && VM.ZoomLevel > -2; notches++)
+                VM.ZoomLevel = VM.ZoomLevel - 1;
         }
         #endregion
+
+        // Adds a wheel movement to the pending remainder and returns the full notches completed,
+        // positive for wheel up and negative for wheel down. For example, four deltas of 30 return
+        // 0, 0, 0 and 1.
+        private int TakeWheelNotches(int delta)
+        {
+            // A change of direction starts afresh, so a full notch back always counts at once.
+            if ((delta > 0 && _wheelRemainder < 0) || (delta < 0 && _wheelRemainder > 0))
+                _wheelRemainder = 0;
+
+            _wheelRemainder += delta;
+            var notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
     }
 }
